Tapping Upgrade on a home building breaks when no available upgrade matches that building's slot. The click throws partway through building the upgrade view, and the button silently does nothing. The player should stay on the home list and get a message saying no upgrade is available.

The Upgrade button in the home list calls MakeUpgradeBuildingView(building) and then ShowSection(Section.UpgradeBuilding). MakeUpgradeBuildingView searches availableHomeUpgrades for the first entry whose HomeUpgrade.GetSlot matches the base building's slot. It starts with upgrade set to null and keeps going whether or not the loop found anything. With no match, the null perk goes into AddPanelForPerk. At the latest, HomeUpgrade.upgradeCosts[upgrade.id] then throws a NullReferenceException. The exception escapes the click listener, so ShowSection is never reached. The upgrade panel has already been cleared and may hold a half-built row, and the player sees nothing happen. A mismatch is possible because availableHomeUpgrades is a snapshot taken when the home view was built. The button itself is shown based on a separate check, HomeUpgrade.BuildingHasUpgradeAvailable, which probably uses its own logic.

I want the lookup to report whether it found something, so MakeUpgradeBuildingView returns a bool. It returns false before building any panel when upgrade is null, and true after the back button is added. The caller switches to Section.UpgradeBuilding only on true. Otherwise it stays on Home and shows a message through OverlayMessageManager.Instance.AddMessage, the same way the failed-payment branches already report problems. I considered navigating back to Home from inside MakeUpgradeBuildingView. The caller would still switch to the empty upgrade section right afterwards, so the decision has to be made at the call site. The only caller is the listener in MakeHomeView, so changing the return type is safe.

Example: the base building is in a slot for which availableHomeUpgrades has no entry. Today the click throws and the section stays Home with a broken view. With the new check, the player gets "No Upgrade" with the building's name, and CurrentSection stays Section.Home. When a matching upgrade exists, everything runs as before: one panel at height 300 in full-content mode, a price label "Upgrade $" plus the cost, and a switch to UpgradeBuilding.

A test should give the character a building whose slot has no entry in the available list, click Upgrade, and assert that CurrentSection is still Section.Home and no exception occurs. A second test should confirm the normal path still lands on Section.UpgradeBuilding. The doc comment of MakeUpgradeBuildingView needs to mention the false return.

@@ -645,8 +645,15 @@
                 };
                 go.GetComponent<Button>().onClick.AddListener(() =>
                 {
-                    MakeUpgradeBuildingView(building);
-                    ShowSection(Section.UpgradeBuilding);
+                    // Switch only when an upgrade was found; otherwise stay on Home and say so.
+                    if (MakeUpgradeBuildingView(building))
+                    {
+                        ShowSection(Section.UpgradeBuilding);
+                    }
+                    else
+                    {
+                        OverlayMessageManager.Instance.AddMessage("No Upgrade", "There is no upgrade available for " + building.name);
+                    }
                 });
                 go.SetActive(false);
             }
@@ -722,9 +729,9 @@
     /// <summary>
     /// Takes the first available upgrade whose slot matches baseBuilding's slot and shows it as a
     /// single panel with an Upgrade button. Payment and failure handling are the same as for a new
-    /// building.
-    /// </summary>
-    void MakeUpgradeBuildingView(Perk baseBuilding)
+    /// building. Returns false and builds no panel when no available upgrade matches the slot.
+    /// </summary>
+    bool MakeUpgradeBuildingView(Perk baseBuilding)
     {
         DestroyChildren(homeUpgradeContentPanel.GetComponent<RectTransform>());
         Perk upgrade=null;
@@ -736,6 +743,13 @@
                 upgrade = availableHomeUpgrades[j];
                 break;
             }
+        }
+
+        // availableHomeUpgrades is filled when the home view is built, so it can lack an entry for
+        // this slot; then there is nothing to show or charge for.
+        if (upgrade == null)
+        {
+            return false;
         }
 
         var panel = AddPanelForPerk(upgrade, homeUpgradeContentPanel);
@@ -774,6 +788,7 @@
         panel.FullHeight = 300;
         panel.SetContentMode(true, true);
         MakeBackButton(homeUpgradeContentPanel);
+        return true;
     }
     /// <summary>
     /// Callers must already have taken the payment, since this only records the building. It adds
